An operation mode only hears about the drawing control's mouse-down, key-down and double-click events. It never learns when a button is released, when the pointer moves, or when a key is let go. That makes drag-style tools hard to build inside a mode: rubber-band picks, dragging a measurement point, and modifier keys that only apply while held. Each of these needs a workaround outside the mode. Modes should be able to receive those three events as well. Each should have a switch to turn it off, exactly like the existing control events.

The interface defines an operation mode as a sink for events from two sources. From the drawing control it receives BaseControl_vdMouseDown, BaseControl_vdKeyDown and BaseControl_vdDoubleClick, each taking the event args and a cancel flag passed by reference. From the document it receives the figure hover, modify and action-point events. Every handler has a matching Disable_ property. The doc comment on those flags says the two sets must stay in step whenever a handler is added or removed.

The gap is on the control side. A mode learns that a button went down but not that it came back up. It never sees the pointer move, and it never sees a key released. Consider a mode that wants to drag a measurement's end point. Pressing at one spot reaches BaseControl_vdMouseDown. Moving the pointer and releasing it somewhere else currently reaches nothing in the mode. The mode has no place to update a preview, and no signal that the drag is over.

Key handling has the same problem. Holding Shift to constrain an angle shows up in BaseControl_vdKeyDown, but releasing Shift never reaches the mode, so the constraint can't be dropped cleanly. Today that logic probably ends up polling modifier state or hooking the control from outside the mode, which is exactly what this interface exists to avoid.

I could route everything through vdDoc_FilterActionPoint. That only fires while a VectorDraw action is collecting points, so it says nothing about plain releases or key-ups. I could also give callers direct access to the control, but that breaks the split the interface draws between the document and the measurements tree. The consistent approach is to extend the pattern already in place. That means three more handlers, BaseControl_vdMouseUp, BaseControl_vdMouseMove and BaseControl_vdKeyUp, with the same MouseEventArgs or KeyEventArgs plus ref bool cancel signature. They also get three matching properties, Disable_BaseControl_vdMouseUp, Disable_BaseControl_vdMouseMove and Disable_BaseControl_vdKeyUp, named so the "mirrors the name of one handler" rule keeps holding.

The cancel comment currently sits above BaseControl_vdMouseDown and reads as if it covers only that group. I'll reword it so it plainly covers every BaseControl_ handler, including the new ones. The file's header comment lists the control events as "mouse, key and double-click". I'll spell out down, move and up for the mouse and down and up for keys, so the header stays accurate. Each new handler gets a short summary of when it fires and why a mode would want it. The one for mouse move warns that it fires on every pointer move, so implementations must stay cheap.

Callers of the interface only read the CurOperationModeBase property, typed as IOperationModeBase, and nothing they use changes, so those lines compile as before. Adding interface members does break implementers, though. Every class implementing IOperationModeBase, probably a shared mode base class plus any direct implementers, has to gain the three handlers and three properties. The code that subscribes to the control's events and forwards them to the current mode probably needs three more forwards that check the Disable_ flag first, the way the existing ones likely do. That still has to be checked where the forwarding lives. A base class that does nothing and leaves cancel untouched keeps behaviour identical for every mode that doesn't opt in.

Edge cases: a mouse-up can arrive without a preceding mouse-down the mode saw, for example when the press started outside the control or while Disable_BaseControl_vdMouseDown was set. Implementers must not assume pairing. Mouse move fires during ordinary hover too, alongside vdDoc_OnFigureMouseOver. Modes should treat the two as independent, and one should not suppress the other. If a handler sets cancel on mouse-up, that should only stop the control's own default handling, as the flag already does for mouse-down.

A test should pin down three things. First, with the Disable_ flag for each new event set to true, the forwarder never invokes the handler. Second, with it false, the handler runs and a cancel it sets to true reaches the caller. Third, a press, move and release sequence calls mouse-down once, mouse-move once per move and mouse-up once, in that order.

@@ -1,8 +1,9 @@
 /*
  * Declares an operation mode that sits between a VectorDraw document and the measurements tree. It
- * receives the control's mouse, key and double-click events and the document's figure hover,
- * modify and action-point events, each paired with a Disable flag of the same name. It also offers
- * measurement editing, recording, calculation switches, undo handling, figure deletion and
+ * receives the control's mouse down, move and up events, its key down and up events and its
+ * double-click events, and the document's figure hover, modify and action-point events, each
+ * paired with a Disable flag of the same name. It also offers measurement editing, recording,
+ * calculation switches, undo handling, figure deletion and
  * selection transforms such as rotate and mirror.
  */
 using System;
@@ -36,6 +37,9 @@
     bool Disable_BaseControl_vdMouseDown { get; set; }
     bool Disable_BaseControl_vdKeyDown { get; set; }
     bool Disable_BaseControl_vdDoubleClick { get; set; }
+    bool Disable_BaseControl_vdMouseUp { get; set; }
+    bool Disable_BaseControl_vdMouseMove { get; set; }
+    bool Disable_BaseControl_vdKeyUp { get; set; }
 
     bool Disable_vdDoc_OnFigureMouseOver { get; set; }
     bool Disable_vdDoc_OnAfterModifyObject { get; set; }
@@ -43,11 +47,27 @@
     bool Disable_vdDoc_FilterActionPoint { get; set; }
 
     /// <summary>
-    /// cancel is passed by reference, so a handler can change the caller's flag.
+    /// In every BaseControl_ handler, cancel is passed by reference, so a handler can change the
+    /// caller's flag.
     /// </summary>
     void BaseControl_vdMouseDown(MouseEventArgs e, ref bool cancel);
     void BaseControl_vdKeyDown(KeyEventArgs e, ref bool cancel);
     void BaseControl_vdDoubleClick(System.EventArgs e, ref bool cancel);
+    /// <summary>
+    /// Called when a mouse button is released over the control, so a mode can finish an operation
+    /// begun in BaseControl_vdMouseDown, such as a drag or a rubber-band pick. A release may arrive
+    /// without a mouse-down the mode has seen.
+    /// </summary>
+    void BaseControl_vdMouseUp(MouseEventArgs e, ref bool cancel);
+    /// <summary>
+    /// Called on every pointer move over the control, while dragging or merely hovering, so
+    /// implementations should keep it cheap.
+    /// </summary>
+    void BaseControl_vdMouseMove(MouseEventArgs e, ref bool cancel);
+    /// <summary>
+    /// Called when a key is released, so a mode can react to a modifier such as Shift being let go.
+    /// </summary>
+    void BaseControl_vdKeyUp(KeyEventArgs e, ref bool cancel);
 
     void vdDoc_OnFigureMouseOver(object sender, vdFigure.FigureMouseEventArgs args);
     bool vdDoc_OnAfterModifyObject(object sender, string propertyname);
